The CSV and data logger exports silently lose measurements. The list caps what it shows at 2050 rows, and the exported text stops at the same row, although the channels may hold more values. Rows that have not been prepared for display yet are dropped as well, with no hint in the output. An export should contain every measured row of the filtered channels, whatever the display shows. It should also stay quick for long recordings, since the text is now built by repeatedly copying an ever longer string. The layout of headers, separators and values must stay as it is, and the display limit must keep applying to the list itself.

The row text comes from the ToString overload that takes a separator and a quote. It loops over this list, so it goes exactly as far as the list's enumeration does, and the list's Count is held at MaxShownValues. That limit is 2050 and its name says what it is for: how much is shown. Nothing in the export methods asks whether more values exist, so the display limit becomes a data limit by accident.

Both exports inherit this. ToCSV writes its header and then appends ToString(csv_separator), and ToDataLoggerString writes its five header lines and then appends ToString("\t", ""). The view model takes its export text from these two methods, so the user ends up with a shortened recording and no sign in the text that anything is missing.

There is a second, quieter loss in the same loop. When an element is null it is skipped with continue. A slot in cachedValues stays null until DoCache has created a row there, so a row's presence in the output depends on whether the display cache has got round to it. A skipped row leaves no blank line either, so a reader who counts lines to recover the sample position is misled from that point on.

Raising MaxShownValues is the obvious shortcut, but it is wrong here. The limit governs Count, which the observable list presents to whatever is bound to it, so a higher value would put more rows into the display in order to repair a text export. The two concerns need separate row counts. I leave the limit and Count alone and let the export work out its own range.

For that range I take the larger of Count and ChannelsCurvesVM.Channels.ValueCount. The latter is the value count of the whole channel collection, not of a single channel. I keep Count in the comparison because it may briefly be ahead of the collection while values are arriving, and I do not want the new export to write fewer rows than the old one in that moment. The range is read once before the loop starts, so a recording that keeps growing does not move the end of an export in progress.

For each index below the shown count I reuse the cached row if there is one. For a missing row, or an index at or beyond the shown count, I create a row with the same Index and Columns that DoCache gives its rows. Moving that construction into one small helper means a displayed row and an export-only row cannot drift apart. The temporary rows are not stored in cachedValues: DoCache treats an existing entry differently from an empty one when it decides whether to notify, and an export should have no influence on that.

Take a recording of 3000 values with filtered channels. Under the present code Count is 2050, the loop visits indices 0 to 2049, and the CSV has one header line followed by at most 2050 data lines. With the new range the loop runs from 0 to 2999: the first 2050 come from the cache where available, the remaining 950 are created on the way, and the file has 3000 data lines. The list itself still reports 2050.

Now take a short recording where Count and the collection's value count are both 100 and the entry at index 40 is null. Today 99 lines come out, and the line after index 39 belongs to index 41. Afterwards the row for index 40 is created for the export and all 100 lines are there in order. If every one of the 100 rows is cached, the two versions write the same data lines.

One case has to stay empty. With no filtered channels DoCache creates nothing, every entry is null, and the present loop writes no data at all. If I simply created missing rows, I would produce rows without columns, each showing up as a bare line break. So the row writer returns at once when FilteredActiveChannels.Count is 0. ToCSV then still yields just its line break, and ToDataLoggerString still yields its five labels with nothing after them.

The other consequence to be open about is that the export no longer waits for the display. If channels are filtered and values exist but the list has not filled its Count yet, the present code writes a header with no rows beneath it, while the new code writes the rows. That follows directly from wanting every measured row, and I think a header over missing data is the worse answer.

Lifting the limit makes the way the text is built matter more. The loop appends each separator, quote and value to ret with +=, and every such step copies the whole text so far, so the cost grows roughly with the square of the output length. I move the row writing to a StringBuilder and let both exports append their headers and rows to a builder as well, which also spares them one more copy of the finished row text. The curline variable in the old loop is never used and goes away with it.

ToDataLoggerString walks the filtered channels five times, once for each of MIN, MAX, SCALE, DEC and DEF. I collect the five lines side by side in a single pass, then join them in the present order. Each entry keeps its trailing tab, the quoted parent quantity name stays specific to DEF, and the line breaks sit where they do now. ToCSV keeps its choice between ";" and "," and its header cell format, so a file from a short, fully cached recording should be character for character what it was.

I am relying on a row being able to read values at an index above the display limit. That is probably so, since a row is given only an index and the channel list and knows nothing of the limit, but the row class is worth checking before this is settled. Likewise, channels shorter than the longest one already appear in displayed rows today, so whatever a row yields for them should simply continue further down.

Tests should pin down the row count above all: more values than the limit, exactly the limit, and one more than the limit, each compared with the number of data lines, while Count stays at 2050. Further cases are an export with an uncached row in the middle, one with no filtered channels, and a full comparison of both formats for a small recording, including a channel with an empty unit and one without a parent quantity. A check that exporting raises no CollectionChanged event would guard the separation between the export and the display cache.

@@ -3,13 +3,14 @@
  * display and text export. Each ChannelValueRow is created once per index in a fixed-size array
  * and refreshed in place. When the filtered channel set changes, ResetChannels rebuilds the rows
  * and resubscribes to each channel. Per-channel value changes then either extend the visible rows
- * or trigger a full recache. Count is capped at MaxShownValues, and mutating list operations throw
- * NotSupportedException.
+ * or trigger a full recache. Count is capped at MaxShownValues, while the text exports cover every
+ * measured row. Mutating list operations throw NotSupportedException.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Text;
 using System.Threading;
 
 namespace PelvoTia
@@ -128,7 +129,8 @@
         }
 
         /// <summary>
-        /// Upper bound for Count. Example: a value count of 3000 is stored as 2050.
+        /// Upper bound for Count. Example: a value count of 3000 is stored as 2050. It limits the
+        /// displayed rows only; the text exports write all 3000.
         /// </summary>
         static int MaxShownValues = 2050;
 
@@ -212,16 +214,11 @@
             // every index.
             if (ChannelsCurvesVM.FilteredActiveChannels.Count > 0)
             {
-                var channelsList = ChannelsCurvesVM.FilteredActiveChannels;
                 for (int index = offset; index < offset + range; ++index)
                 {
                     if (cachedValues[index] == null)
                     {
-                        cachedValues[index] = new ChannelValueRow()
-                        {
-                            Index = index,
-                            Columns = channelsList
-                        };
+                        cachedValues[index] = CreateRow(index);
                         // Newly created rows are not notified. Clearing the flag lasts for the
                         // rest of the loop, so existing rows later in the same range are also not
                         // notified in this call.
@@ -275,34 +272,59 @@
             return -1;
         }
 
-        public string ToString(string separator = "\t", string quote = "")
-        {
-            string ret = string.Empty;
-            // Rows that were never cached are skipped. Each remaining row contributes its values,
-            // each wrapped in quote and joined by separator, followed by "\n".
-            foreach (var t in this)
-            {
-                if (t == null)
-                    continue;
-                string curline = string.Empty;
+        // create a row for the given index, showing all filtered channels
+        ChannelValueRow CreateRow(int index)
+        {
+            return new ChannelValueRow()
+            {
+                Index = index,
+                Columns = ChannelsCurvesVM.FilteredActiveChannels
+            };
+        }
+
+        /// <summary>
+        /// Appends every measured row, including those beyond MaxShownValues. Each row contributes
+        /// its values, each wrapped in quote and joined by separator, followed by "\n".
+        /// </summary>
+        void AppendRows(StringBuilder text, string separator, string quote)
+        {
+            // Without filtered channels there are no columns, so there is nothing to write.
+            if (ChannelsCurvesVM.FilteredActiveChannels.Count == 0)
+                return;
+
+            // Both counts are read once, so values arriving meanwhile do not move the end.
+            var shownCount = Count;
+            var exportCount = Math.Max(shownCount, ChannelsCurvesVM.Channels.ValueCount);
+            for (int index = 0; index < exportCount; ++index)
+            {
+                // Rows missing in the cache are created for this export only and are not stored,
+                // so exporting never affects the displayed rows.
+                var row = index < shownCount ? this[index] : null;
+                if (row == null)
+                    row = CreateRow(index);
+
                 bool first = true;
-                foreach (var thetuple in t)
+                foreach (var thetuple in row)
                 {
                     if (!first)
-                        ret += separator;
+                        text.Append(separator);
                     first = false;
-                    ret += quote;
-                    ret += thetuple.ToString();
-                    ret += quote;
+                    text.Append(quote).Append(thetuple.ToString()).Append(quote);
                 }
-                ret += "\n";
-            }
-            return ret;
+                text.Append("\n");
+            }
+        }
+
+        public string ToString(string separator = "\t", string quote = "")
+        {
+            var text = new StringBuilder();
+            AppendRows(text, separator, quote);
+            return text.ToString();
         }
 
         public string ToCSV()
         {
-            string ret = string.Empty;
+            var text = new StringBuilder();
             // When the translated culture uses a comma as its decimal separator, fields are
             // separated by ";" so that values are not split.
             var csv_separator = Localization.TranslatedCulture.NumberFormat.CurrencyDecimalSeparator == "," ? ";" : ",";
@@ -310,22 +332,22 @@
             foreach (var c in ChannelsCurvesVM.FilteredActiveChannels)
             {
                 if (!first)
-                    ret += csv_separator;
+                    text.Append(csv_separator);
                 first = false;
 
                 // A header cell reads as the parent quantity name plus a space if present, then
                 // the symbol, then " / " and the unit when the unit is non-empty.
                 if (c.ParentQuantity != null)
-                    ret += c.ParentQuantity.Name + " ";
-
-                ret += c.Symbol;
+                    text.Append(c.ParentQuantity.Name).Append(" ");
+
+                text.Append(c.Symbol);
                 if (c.Unit.Length > 0)
-                    ret += " / " + c.Unit;
-            }
-            ret += "\n";
+                    text.Append(" / ").Append(c.Unit);
+            }
+            text.Append("\n");
             // Data rows use the same separator as the header but are written without quotes.
-            ret += ToString(csv_separator);
-            return ret;
+            AppendRows(text, csv_separator, "");
+            return text.ToString();
         }
 
 
@@ -335,46 +357,36 @@
         /// </summary>
         public string ToDataLoggerString()
         {
-            string ret = string.Empty;
-            ret += "MIN=";
+            // The five header lines are collected side by side in one pass over the channels.
+            var min = new StringBuilder("MIN=");
+            var max = new StringBuilder("\nMAX=");
+            var scale = new StringBuilder("\nSCALE=");
+            var dec = new StringBuilder("\nDEC=");
+            var def = new StringBuilder("\nDEF=");
             foreach (var c in ChannelsCurvesVM.FilteredActiveChannels)
             {
-                ret += c.ZoomedRange.Min.ToString() + "\t";
-            }
-            ret += "\nMAX=";
-            foreach (var c in ChannelsCurvesVM.FilteredActiveChannels)
-            {
-                ret += c.ZoomedRange.Max.ToString() + "\t";
-            }
-            ret += "\nSCALE=";
-            foreach (var c in ChannelsCurvesVM.FilteredActiveChannels)
-            {
-                ret += c.Scale.ToString() + "\t";
-            }
-            ret += "\nDEC=";
-            foreach (var c in ChannelsCurvesVM.FilteredActiveChannels)
-            {
-                ret += c.Dec.ToString() + "\t";
-            }
-            ret += "\nDEF=";
-            foreach (var c in ChannelsCurvesVM.FilteredActiveChannels)
-            {
+                min.Append(c.ZoomedRange.Min.ToString()).Append("\t");
+                max.Append(c.ZoomedRange.Max.ToString()).Append("\t");
+                scale.Append(c.Scale.ToString()).Append("\t");
+                dec.Append(c.Dec.ToString()).Append("\t");
 
                 // Unlike the CSV header, the parent quantity name is wrapped in double quotes
                 // here.
                 if (c.ParentQuantity != null)
-                    ret += "\"" + c.ParentQuantity.Name + "\" ";
-
-                ret += c.Symbol;
+                    def.Append("\"").Append(c.ParentQuantity.Name).Append("\" ");
+
+                def.Append(c.Symbol);
 
                 if (c.Unit.Length > 0)
-                    ret += " / " + c.Unit;
-
-                ret += "\t";
-            }
-            ret += "\n";
-            ret += ToString("\t", "");
-            return ret;
+                    def.Append(" / ").Append(c.Unit);
+
+                def.Append("\t");
+            }
+
+            var text = new StringBuilder();
+            text.Append(min).Append(max).Append(scale).Append(dec).Append(def).Append("\n");
+            AppendRows(text, "\t", "");
+            return text.ToString();
         }
 
 
